A mutation site result reports the wild type and mutated sequence frequencies as percentages, but not how much of the measured signal falls on sequences that are neither. A low mutation frequency means something different when the rest of the signal is clean wild type than when a sizeable share lands on unexpected alleles. Today every caller who wants that share has to walk the raw frequency entries and repeat the matching rules. The result should report this share directly, both unrounded and rounded to a chosen number of decimals. It must use the same key matching, percent scaling and rounding as the existing frequency getters, and their results must not change.

The class holds a `FrequencyResult`, the wild type and mutated sequence strings, a flag and a limit of detection. Its four public getters, `GetWildTypeFrequency` and `GetMutationFrequency`, each with and without a decimal count, all work the same way. Each walks `this.FrequencyResult`, takes the first entry whose `Key` equals the relevant sequence with ordinary string equality, and multiplies the stored fraction by 100. The rounding overloads pass that through `Math.Round` with the requested decimals. When no entry matches, the wild type getters return -1 and the mutation getters return 0. The comments in those methods spell out both sentinels on purpose.

The gap is that nothing reports the rest of the frequency table. An entry keyed by a third sequence contributes to the stored fractions, but no getter surfaces it. A caller sees only, say, 70 percent wild type and 25 percent mutation, and has to work out for itself that 5 percent went elsewhere. It would also have to reproduce the exact matching rules, meaning ordinal and case sensitive comparison against `WildTypeSequence` and `MutatedSequence`, or its numbers could disagree with the two getters. That knowledge belongs in this class, because only this class knows which keys count as wild type and which as mutation.

I want a pair of getters for the other-sequence frequency that mirror the existing ones: an unrounded version in percent, and an overload taking `nrOfDecimals`. I will call them `GetOtherFrequency`. The result is the sum of the fractions of every entry whose key is neither the wild type nor the mutated sequence, scaled by 100.

Writing a fifth and sixth copy of the same foreach loop would make the duplication worse. The four existing getters already repeat the lookup loop almost word for word. So I am pulling the "first matching entry" lookup into one private method, `TryFindFraction(string sequence, out decimal fraction)`. It returns whether a match exists and hands back the raw fraction. The four getters then become a lookup followed by their own scaling, rounding and sentinel. The summing of the remaining entries goes into a second private method, `SumOtherFractions`, which both new public overloads use. I place both private helpers after the public methods, as the file's layout suggests.

I considered making the lookup return a nullable decimal instead of using an out parameter. That would work, but the out-and-bool pattern reads more naturally next to the existing "found, else sentinel" flow. It also keeps each getter's sentinel visible in the getter itself rather than hidden behind a null-coalescing operator. I also considered a single helper that takes a sentinel and an optional decimal count and returns the final value for all four getters. I decided against it because it mixes two different missing-value conventions into one call. The -1 versus 0 difference is deliberate, and the comments in the getters explain it where it is used.

The existing getters must behave exactly as before. The matching rule stays first match wins, compared with `==` on strings, so a null `MutatedSequence` still matches only a null key. The scaling stays `fraction * 100`. A missing wild type still yields -1 and a missing mutation still yields 0, and those return statements stay where they are. One detail matters in the rounding overloads. Today `Math.Round` is only reached when an entry matches, so a negative decimal count throws only in that case, and a missing entry returns the sentinel without throwing. The rewritten overloads keep that order: they look up first and round only inside the found branch.

I keep the comments that describe those rules and move them onto the new structure. The first-match and ordinal remarks also go on the lookup helper, since that is now where the rule lives.

For the new getters I need to decide which entries count as "other". I exclude every entry whose key equals either sequence, not just the first match of each. If `FrequencyResult` ever held the same key twice, which is probably not possible if it is keyed by sequence, this is the conservative reading. No wild type or mutation signal would be reported as other. The cost is that the three percentages would then not add up to the table total. I will mention this in a comment near the filter so it is not mistaken for a bug.

The empty case is simpler. If no entry matches neither sequence, the sum is 0, so an absent other signal reads as zero, the same convention as the mutation getter. Unlike the wild type getter, there is no "not found" to distinguish here. Zero other signal is a real, meaningful answer.

Another edge case is the parameterless constructor, which passes `string.Empty` for both sequences. There the filter reduces to "key is not empty", so every non-empty key counts as other. That seems right for a result that has no site sequences assigned.

The rounding overload for the other frequency rounds the sum once, not each entry before summing. This avoids compounding rounding error and matches how a report would print a single number. It uses the same default banker's rounding as the other overloads. Because there is no missing-value short cut, a negative decimal count throws here on every call, and I state that in the comment.

A worked example makes the expected numbers concrete. Take wild type "G", mutation "A" and a table of G at 0.70, A at 0.25 and T at 0.05. Under the present code, `GetWildTypeFrequency()` gives 70.00 and `GetMutationFrequency()` gives 25.00, and the 5 percent on T is unreachable without hand-written iteration. Under the new code, those two values are unchanged and `GetOtherFrequency()` gives 5.00.

A second table shows the rounding: G at 0.6543, A at 0.3333 and C at 0.0124. `GetMutationFrequency(1)` gives 33.3 both before and after the change. `GetOtherFrequency(1)` gives 1.2, and `GetOtherFrequency(2)` gives 1.24. With a table containing only G and A, the other frequency is 0 and the wild type and mutation values are as before.

Existing callers keep what they get today. The report formats `GetMutationFrequency(nrOfFreqDecimals)`, the comparers call the unrounded `GetMutationFrequency()`, and the analysis tests assert a mutation frequency within a range. None of those paths changes its result, its sentinel or its exception behaviour. No public signature changes either. The constructor, the properties, `Equals` and `GetHashCode` are untouched. Serialization is unaffected because I add no fields, only methods.

Tests should pin down several things. First, the other frequency for a three-entry table: 5 for the 0.70, 0.25 and 0.05 case, 0 when only wild type and mutation are present, and the full sum when neither site sequence appears. Second, the rounded overload on a value that needs rounding. Third, a check that the four existing getters still return -1 and 0 on a miss. Fourth, a check that the rounding overloads of the existing getters still do not throw on a negative decimal count when the sequence is missing. A case with a null mutated sequence, as in the table-driven rules tests, is also worth covering, so that null keys stay matched only by a null sequence.

@@ -101,14 +101,12 @@
         {
             // The first entry whose key equals the wild type sequence wins; comparison is ordinal
             // and case sensitive.
-            foreach (var entry in this.FrequencyResult)
-            {
-                if (entry.Key == this.WildTypeSequence)
-                {
-                    // Stored frequencies are fractions; a value of 0.125 is returned as 12.5
-                    // percent.
-                    return entry.Value * 100;
-                }
+            decimal fraction;
+            if (this.TryFindFraction(this.WildTypeSequence, out fraction))
+            {
+                // Stored frequencies are fractions; a value of 0.125 is returned as 12.5
+                // percent.
+                return fraction * 100;
             }
 
             // A missing wild type entry yields -1 rather than 0, so callers can tell "not found"
@@ -123,14 +121,12 @@
         /// <returns>Wild type frequency in percent.</returns>
         public decimal GetWildTypeFrequency(int nrOfDecimals)
         {
-            foreach (var entry in this.FrequencyResult)
-            {
-                if (entry.Key == this.WildTypeSequence)
-                {
-                    // Rounding follows Math.Round's default banker's rounding, so 12.345 at two
-                    // decimals gives 12.34; a negative decimal count throws.
-                    return Math.Round(entry.Value * 100, nrOfDecimals);
-                }
+            decimal fraction;
+            if (this.TryFindFraction(this.WildTypeSequence, out fraction))
+            {
+                // Rounding follows Math.Round's default banker's rounding, so 12.345 at two
+                // decimals gives 12.34; a negative decimal count throws.
+                return Math.Round(fraction * 100, nrOfDecimals);
             }
 
             return -1;
@@ -144,12 +140,10 @@
         {
             // The first entry whose key equals the mutated sequence wins; with a null sequence
             // only a null key could match.
-            foreach (var entry in this.FrequencyResult)
-            {
-                if (entry.Key == this.MutatedSequence)
-                {
-                    return entry.Value * 100;
-                }
+            decimal fraction;
+            if (this.TryFindFraction(this.MutatedSequence, out fraction))
+            {
+                return fraction * 100;
             }
 
             // A missing mutation entry yields 0, unlike the wild type getter's -1, so an absent
@@ -164,16 +158,81 @@
         /// <returns>Mutation frequency in percent.</returns>
         public decimal GetMutationFrequency(int nrOfDecimals)
         {
+            decimal fraction;
+            if (this.TryFindFraction(this.MutatedSequence, out fraction))
+            {
+                // Same rounding as the wild type overload; 0.04567 with one decimal gives 4.6.
+                return Math.Round(fraction * 100, nrOfDecimals);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the frequency in percent of all sequences that are neither the wild type nor the mutation.
+        /// </summary>
+        /// <returns>Frequency of other sequences in percent.</returns>
+        public decimal GetOtherFrequency()
+        {
+            // With entries of 0.70, 0.25 and 0.05 where the first two are the wild type and the
+            // mutation, 5 percent is returned. No other entries yields 0, as nothing was measured
+            // elsewhere.
+            return this.SumOtherFractions() * 100;
+        }
+
+        /// <summary>
+        /// Returns the frequency in percent of all sequences that are neither the wild type nor the mutation.
+        /// </summary>
+        /// <param name="nrOfDecimals">Number of decimals to show.</param>
+        /// <returns>Frequency of other sequences in percent.</returns>
+        public decimal GetOtherFrequency(int nrOfDecimals)
+        {
+            // The sum is rounded once rather than each entry, with the same banker's rounding as the
+            // other overloads; a negative decimal count always throws here.
+            return Math.Round(this.SumOtherFractions() * 100, nrOfDecimals);
+        }
+
+        /// <summary>
+        /// Sums the fractions of all entries whose key is neither the wild type nor the mutated sequence.
+        /// </summary>
+        /// <returns>Summed fraction of other sequences.</returns>
+        private decimal SumOtherFractions()
+        {
+            decimal sum = 0;
             foreach (var entry in this.FrequencyResult)
             {
-                if (entry.Key == this.MutatedSequence)
+                // Every entry keyed by either sequence is left out, repeated keys included, so no
+                // wild type or mutated signal is ever reported as other.
+                if (entry.Key != this.WildTypeSequence && entry.Key != this.MutatedSequence)
                 {
-                    // Same rounding as the wild type overload; 0.04567 with one decimal gives 4.6.
-                    return Math.Round(entry.Value * 100, nrOfDecimals);
+                    sum += entry.Value;
                 }
             }
 
-            return 0;
+            return sum;
+        }
+
+        /// <summary>
+        /// Looks up the stored fraction for a sequence.
+        /// </summary>
+        /// <param name="sequence">Sequence to look up.</param>
+        /// <param name="fraction">The stored fraction, or 0 when no entry matches.</param>
+        /// <returns>true if an entry for the sequence exists, otherwise false.</returns>
+        private bool TryFindFraction(string sequence, out decimal fraction)
+        {
+            // The first entry whose key equals the sequence wins; comparison is ordinal and case
+            // sensitive.
+            foreach (var entry in this.FrequencyResult)
+            {
+                if (entry.Key == sequence)
+                {
+                    fraction = entry.Value;
+                    return true;
+                }
+            }
+
+            fraction = 0;
+            return false;
         }
     }
 }
